GetClassName returns nonsense for generic types. It cuts after the last dot, which sits inside the type arguments, so a list of strings and a set of strings both come back as "String]" and the class itself is lost. Generic type names should give the class with its arguments, each without namespace, as in "List<String>" or "Dictionary<String, List<Int32>>". Arrays, nested types and arguments carrying assembly details should read correctly too, and assembly details after a generic name should be dropped. Names of non-generic types must come back exactly as today.

GetClassName does its work in one expression: it takes everything after the last dot of the string it receives. For a plain name such as "FlexUnitTool.CommonData" that is right, because the last dot is the one between namespace and class. The comment above the return describes that case, the case without a dot, and a name that ends in a dot. It does not consider a name that contains other type names.

Generic types are exactly that. The runtime writes a closed list of strings as "System.Collections.Generic.List`1[System.String]". The last dot there belongs to the argument, so the present line returns "String]". The word List is gone and a stray bracket is left over. A dictionary from string to int, "System.Collections.Generic.Dictionary`2[System.String,System.Int32]", returns "Int32]", which is also what a list of ints returns. So the result is not only ugly, it is the same for unrelated types.

This matters in practice because VerifyInfoClass passes obj.GetType().ToString() straight in, and that is the form in which the runtime writes out the arguments. Whether generic objects actually reach that call today I still have to check, but nothing in the helper itself keeps them out, and the helper promises a class name for any type name.

The cheapest repair would be to cut the string at the first '[' before looking for the last dot. That gives "List`1" for the list, which is at least the right class, but it drops the arguments, so lists of different things still look alike. It also breaks arrays, since "System.String[]" would lose its brackets. Changing the parameter to a Type would allow reflection instead, but the existing caller passes a string and must keep compiling. So I read the string properly, and I return the arguments in angle brackets as C# developers write them.

The first decision is which names take the new route. Every generic type name the runtime produces carries a backtick followed by the number of parameters, and ordinary C# type names have none. I therefore branch on the backtick and leave the existing return as it is for everything else. That makes compatibility simple to argue: "FlexUnitTool.CommonData" still gives "CommonData", "System.String[]" still gives "String[]", and the comment about a missing or trailing dot stays true for the line it describes.

The arguments can themselves be generic, so a single pass with a regular expression over the whole string is awkward. A small recursive reader fits better. ReadClassName scans to the next '[', ']' or comma, strips the namespace from that piece alone, reads an argument list if one follows, and then keeps any array, pointer or reference suffix. ReadArguments calls ReadClassName for each argument and moves past the closing bracket. A shared position passed by ref tells each level where the previous one stopped.

Brackets have two meanings, and telling them apart is the part most likely to go wrong. "[]", "[,]" and "[*]" are array ranks, while any other character after '[' begins an argument. So one look at the next character is enough. With that rule "List`1[System.String[]]", with its namespace in front, becomes "List<String[]>", and a list followed by "[]" becomes "List<String>[]". A generic name with no argument list, such as "System.Collections.Generic.List`1", keeps its present result "List`1", because the backtick is only replaced once arguments have been read.

Nested generic types need some care as well. The runtime puts all arguments at the very end, as in "Outer`1+Inner`1[System.Int32,System.String]", even though the first belongs to Outer. If I simply appended the whole list I would get Outer+Inner with two arguments, which could also be a different type. InsertArguments instead uses each number after a backtick to take that many arguments, so the result is "Outer<Int32>+Inner<String>". The plus sign stays, since the present code leaves it in nested names too and I see no reason to alter that.

The other spelling worth supporting is the one FullName gives, where each argument sits in its own brackets with its assembly name, version and key. Today the last dot there falls inside a version number, so the result is a fragment of assembly text. ReadArguments notices the second opening bracket, reads the type and skips to the matching close. At the top level the reader stops at the first comma outside the brackets, so trailing assembly details after a generic name are dropped. An assembly-qualified name without a backtick keeps today's behaviour, because I want non-generic input untouched.

Walking through the dictionary example under the new lines: the outer piece is "System.Collections.Generic.Dictionary`2", trimmed to "Dictionary`2". The two arguments come back as "String" and "Int32", and the "`2" is replaced by both of them, which gives "Dictionary<String, Int32>" where the present line gives "Int32]". If the second argument is itself a list of ints, the present line gives "Int32]]" and the new ones give "Dictionary<String, List<Int32>>".

Broken input should not hang or run past the end. Every loop moves the position forward and checks it against the length, and a missing closing bracket sends the position to the end of the string. The number of arguments taken is capped at what is left, so a count that is too large cannot ask the list for more than it holds. A count too long for an int would make int.Parse throw, but no real type name carries one, so I do not add handling for it.

Tests should pin the plain names first, including one with no dot and one ending in a dot, since their results must not move. Then come the list, the dictionary, the nested dictionary, both array positions, the Outer and Inner case, the bare "List`1" and a FullName with assembly details. The one thing to check outside this method is whether VerifyInfoClass compares the returned name with fixed text. That would probably only matter for generic objects, whose present names are hardly something anyone would match on.

@@ -3,10 +3,14 @@
  * clamping to type-name trimming and restarting log files. The helpers can be called in any order.
  * LogFileRolling works on the log4net repository of the executing assembly, so it only affects
  * appenders that repository already holds.
+ * GetClassName reads generic type names as the runtime writes them, in the ToString form as well
+ * as the FullName form, and shows the type arguments in angle brackets.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 using log4net;
 using log4net.Appender;
@@ -82,6 +86,7 @@
 
         /// <summary>
         /// 型名（名前空間付き）からクラス名を取り出す
+        /// ジェネリック型は型引数を山括弧で付け、型引数の名前空間も除く
         /// </summary>
         /// <param name="typeName">型名</param>
         /// <returns>クラス名</returns>
@@ -91,6 +96,13 @@
             if (typeName == null)
             {
                 return "";
+            }
+            // A backtick marks a generic type. Its last dot may belong to a type argument, so the
+            // name is read piece by piece instead of being cut once.
+            if (typeName.IndexOf('`') >= 0)
+            {
+                int pos = 0;
+                return ReadClassName(typeName, ref pos);
             }
             // LastIndexOf returns -1 when there is no dot, so +1 starts Substring at 0 and the
             // whole name comes back. "FlexUnitTool.CommonData" gives "CommonData", and a name
@@ -120,5 +132,77 @@
                 }
             }
         }
+
+        /// <summary>
+        /// posの位置から型名を1つ読み取り、名前空間を除いて返す
+        /// </summary>
+        private static string ReadClassName(string typeName, ref int pos)
+        {
+            int start = pos;
+            while (pos < typeName.Length && "[],".IndexOf(typeName[pos]) < 0)
+            {
+                pos++;
+            }
+            string name = typeName.Substring(start, pos - start);
+            name = name.Substring(name.LastIndexOf('.') + 1);
+            // "[]", "[,]" and "[*]" are array ranks; any other bracket opens the type arguments.
+            if (pos + 1 < typeName.Length && typeName[pos] == '[' && "],*".IndexOf(typeName[pos + 1]) < 0)
+            {
+                name = InsertArguments(name, ReadArguments(typeName, ref pos));
+            }
+            // Array ranks, pointer and reference marks after the name are kept as written.
+            start = pos;
+            while (pos < typeName.Length && "[*&".IndexOf(typeName[pos]) >= 0)
+            {
+                int close = typeName[pos] == '[' ? typeName.IndexOf(']', pos) : pos;
+                pos = close < 0 ? typeName.Length : close + 1;
+            }
+            return name + typeName.Substring(start, pos - start);
+        }
+
+        /// <summary>
+        /// 型引数の並びを読み取り、posを閉じ括弧の次へ進める
+        /// </summary>
+        private static List<string> ReadArguments(string typeName, ref int pos)
+        {
+            List<string> args = new List<string>();
+            do
+            {
+                // Skips the opening bracket the first time and a comma after that.
+                pos++;
+                // FullName puts each argument in its own brackets, followed by its assembly.
+                bool qualified = pos < typeName.Length && typeName[pos] == '[';
+                if (qualified)
+                {
+                    pos++;
+                }
+                args.Add(ReadClassName(typeName, ref pos));
+                if (qualified)
+                {
+                    int close = typeName.IndexOf(']', pos);
+                    pos = close < 0 ? typeName.Length : close + 1;
+                }
+            }
+            while (pos < typeName.Length && typeName[pos] == ',');
+            pos = Math.Min(pos + 1, typeName.Length);
+            return args;
+        }
+
+        /// <summary>
+        /// 型引数の個数表記を実際の型引数に置き換える
+        /// </summary>
+        private static string InsertArguments(string name, List<string> args)
+        {
+            // A nested type lists all arguments at the end, so each count takes its own share:
+            // "Outer`1+Inner`1" with Int32 and String gives "Outer<Int32>+Inner<String>".
+            int next = 0;
+            return Regex.Replace(name, "`([0-9]+)", delegate (Match arity)
+            {
+                int count = Math.Min(int.Parse(arity.Groups[1].Value), args.Count - next);
+                string list = string.Join(", ", args.GetRange(next, count).ToArray());
+                next += count;
+                return "<" + list + ">";
+            });
+        }
     }
 }
